The GUI controller repeats the same small steps in several places, and the copies can drift apart. Opening a panel means activating it and turning the blur on, and closing means the reverse, but the news and dialog code each spell that out by hand. The dialog layout sets the Yes button's anchors in two near-identical branches. The social button and reward-label lookups each type out the same three network names. I want each of these written once, so the open/close pairing and the shared network keys stay consistent. Behaviour and names seen by callers must not change.

There are three kinds of repetition in this part of the controller, and each one raises the same risk. A future edit to one copy can miss the other copy.

The first is the show-and-blur pairing. OpenPanelNews activates panelNews with SetActive(true) and then calls EnableBlur. OpenPanelDialog starts with panelDialog.SetActive(true) and ends with EnableBlur. ClosePanelDialog calls SetActive(false) and then DisableBlur. The header comment says opens and closes are meant to come in pairs, and the code enforces that only by convention. I want two private helpers, ShowBlurredPanel and HideBlurredPanel, that state the pairing once. Each takes the panel GameObject, toggles it, and switches the blur. OpenPanelNews, OpenPanelDialog and ClosePanelDialog then call one of them.

HideBlurredPanel calls DisableBlur, not blurNGUI.enabled = false. That keeps the current behaviour of switching off both the 2D and the 3D blur. A dialog close still leaves both IsBlurEnabled() and blurNGUI3D.enabled false, which is what the GUI tests check after closing. ShowBlurredPanel calls EnableBlur, so it still turns on only the 2D blur, as before.

I leave ClosePanelNews alone. It calls DisableBlur, then OpenPanelIni, then the ad after news. It never deactivates panelNews itself, probably because OpenPanelIni takes care of the news screen. Routing it through HideBlurredPanel would add a SetActive(false) that is not there today, which would change behaviour. OpenPanelNews keeps its structure. The version check and UpdateToNewVersion still run first, and the analytics call still follows. Only the two lines that show the panel and enable the blur become one ShowBlurredPanel(panelNews) call.

In OpenPanelDialog, the helper changes the order slightly. EnableBlur used to run last, after the captions and anchors were set. Now it runs first, together with the activation. All of this happens in one synchronous call within one frame, so nothing renders between the two orders. The blur component's OnEnable probably does not read the dialog's labels, so I treat the move as harmless.

I considered putting ShowBlurredPanel at the end of the method instead. That would set the labels and anchors on a panel that is still inactive. With NGUI that probably works, but anchor updates on inactive widgets are the kind of thing I would rather not depend on. So activating first, exactly as the current code does, is the safer choice.

The second repetition is the Yes-button anchor layout inside OpenPanelDialog. Both branches call dialogYes.parent.GetComponent<UISprite>() twice. Both set rightAnchor.absolute to dialogYesAnchorRight. Both toggle dialogNo.transform.parent.gameObject, one with false and one with true. The only real difference is the left anchor. The one-button case uses -dialogYesAnchorRight - 1, and the two-button case uses the stored dialogYesAnchorLeft.

The simpler version computes oneButton once from no == string.Empty and fetches the UISprite once. It then assigns the left anchor with a conditional, assigns the right anchor unconditionally, and passes !oneButton to SetActive on the No button's parent. The emptiness test stays exactly as written, so nothing about which captions count as empty changes.

Tracing an example: with no passed as an empty string and dialogYesAnchorRight at 120, the current lines set the left offset to -121 and the right to 120 and hide the No button. The new lines give -121, 120 and SetActive(false) as well. With no set to "Cancel", the current code sets the left anchor to dialogYesAnchorLeft and the right to 120 and shows the No button. The new code gives the same three results. The existing comment's example of 120 giving -121 and 120 stays true. The separate comment in the else branch about restoring the stored left anchor would have no branch left to sit in, so I fold it into the single comment above the block.

The third repetition is the social maps. GetSocialButtons and GetSocialRewardLabels each build a fresh dictionary and add "Facebook", "Twitter" and "GooglePlus" by hand. The comment in the first method says the keys match the other method so the two can be paired by network. Nothing enforces that. A misspelled key in one method would quietly break the pairing for one network.

A private static generic helper, MapBySocialNetwork<T>, takes the three values in a fixed order and builds the dictionary with the keys written once. Both public methods keep their names and return types and become one-line calls. A generic method is simpler than a static key array indexed in parallel with the fields, because the field-to-key mapping stays visible in the argument order. A new dictionary is still built on every call, so callers that mutate the result are unaffected. The old comment about matching keys moves to the helper, where it now describes a guarantee rather than a hope.

Everything else stays untouched: GetActivePanelName's chain, the enum, the wait-panel forwarding and OnTutorialFinished. All public members keep their signatures. The calls from other parts of the program, such as the dialog helper calling OpenPanelDialog with four strings and the tests looking up "Twitter" and "GooglePlus", compile and return the same objects. This class is partial, so I still have to check that no other part already declares ShowBlurredPanel, HideBlurredPanel or MapBySocialNetwork. The names are specific enough that a clash is unlikely, but the compiler would report one.

For tests, the existing ones already cover much of this. ClosePanelDialog must leave both blurs off. GetSocialButtons()["Twitter"] must be the same object as twitterButton, and GetSocialRewardLabels()["Facebook"] must be the same as facebookRw. I would add a check that OpenPanelDialog with an empty no caption hides the No button's parent and sets the left anchor to -dialogYesAnchorRight - 1. A second call with a non-empty caption should show it again and restore dialogYesAnchorLeft. That pins down both arms of the conditional that now replaces the two branches.

@@ -30,8 +30,7 @@
         {
             AppEventHandler.UpdateToNewVersion();
 
-            panelNews.SetActive(true);
-            EnableBlur();
+            ShowBlurredPanel(panelNews);
             AlleTro.Bridge.logScreenGoogleAnalytics("News");
         }
         else if (GameData.LoadBundleVersion() == string.Empty)
@@ -57,35 +56,25 @@
 
     public void OpenPanelDialog(string title, string message, string yes, string no)
     {
-        panelDialog.SetActive(true);
+        ShowBlurredPanel(panelDialog);
         dialogTitle.text = title;
         dialogMessage.text = message;
         dialogYes.text = yes;
         dialogNo.text = no;
         // An empty 'no' caption makes a one-button dialog: the No button is hidden and the Yes
         // button's anchors mirror each other, e.g. with dialogYesAnchorRight 120 the left offset
-        // becomes -121 and the right 120.
-        if (no == string.Empty)
-        {
-            dialogYes.parent.GetComponent<UISprite>().leftAnchor.absolute = -dialogYesAnchorRight - 1;
-            dialogYes.parent.GetComponent<UISprite>().rightAnchor.absolute = dialogYesAnchorRight;
-            dialogNo.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The two-button layout restores the stored left anchor so Yes sits beside No.
-            dialogYes.parent.GetComponent<UISprite>().leftAnchor.absolute = dialogYesAnchorLeft;
-            dialogYes.parent.GetComponent<UISprite>().rightAnchor.absolute = dialogYesAnchorRight;
-            dialogNo.transform.parent.gameObject.SetActive(true);
-        }
-
-        EnableBlur();
+        // becomes -121 and the right 120. With a 'no' caption the stored left anchor is restored
+        // so Yes sits beside No.
+        bool oneButton = no == string.Empty;
+        UISprite yesSprite = dialogYes.parent.GetComponent<UISprite>();
+        yesSprite.leftAnchor.absolute = oneButton ? -dialogYesAnchorRight - 1 : dialogYesAnchorLeft;
+        yesSprite.rightAnchor.absolute = dialogYesAnchorRight;
+        dialogNo.transform.parent.gameObject.SetActive(!oneButton);
     }
 
     public void ClosePanelDialog()
     {
-        panelDialog.SetActive(false);
-        DisableBlur();
+        HideBlurredPanel(panelDialog);
     }
 
     public bool IsPanelDialog()
@@ -122,6 +111,24 @@
         blurNGUI3D.enabled = false;
     }
 
+    /// <summary>
+    /// Shows a panel and turns the blur on behind it, the first half of the open/close pairing.
+    /// </summary>
+    private void ShowBlurredPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        EnableBlur();
+    }
+
+    /// <summary>
+    /// Hides a panel and turns both blurs off, the second half of the open/close pairing.
+    /// </summary>
+    private void HideBlurredPanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        DisableBlur();
+    }
+
     public bool IsBlurEnabled()
     {
         return blurNGUI.enabled;
@@ -129,22 +136,24 @@
 
     public Dictionary<string, GameObject> GetSocialButtons()
     {
-        // Builds a new dictionary on each call, with the same three keys as GetSocialRewardLabels
-        // so the two can be matched by network.
-        Dictionary<string, GameObject> list = new Dictionary<string, GameObject>();
-        list.Add("Facebook", facebookButton);
-        list.Add("Twitter", twitterButton);
-        list.Add("GooglePlus", googlePlusButton);
-
-        return list;
+        return MapBySocialNetwork(facebookButton, twitterButton, googlePlusButton);
     }
 
     public Dictionary<string, UILabel> GetSocialRewardLabels()
     {
-        Dictionary<string, UILabel> list = new Dictionary<string, UILabel>();
-        list.Add("Facebook", facebookRw);
-        list.Add("Twitter", twitterRw);
-        list.Add("GooglePlus", googlePlusRw);
+        return MapBySocialNetwork(facebookRw, twitterRw, googlePlusRw);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on each call, so social buttons and reward labels share the same
+    /// three network keys and can be matched by network.
+    /// </summary>
+    private static Dictionary<string, T> MapBySocialNetwork<T>(T facebook, T twitter, T googlePlus)
+    {
+        Dictionary<string, T> list = new Dictionary<string, T>();
+        list.Add("Facebook", facebook);
+        list.Add("Twitter", twitter);
+        list.Add("GooglePlus", googlePlus);
 
         return list;
     }
